The saltwater part of WaterDensity and the wavelength search in WaveLength are harder to follow than the arithmetic behind them. The salt contribution is one long expression wrapped in surplus parentheses. The search declares everything up front with throwaway zeros, sets its iteration limit twice, uses one variable for two different things, and has a limit of 40 that really means 39 halvings.

Please simplify both so that each value is set once, where it is needed, and the limit says what it means. Signatures and returned numbers must stay exactly the same, because density feeds the hydrodynamic and bed shear calculations.

Both methods work, so the need here is readability, and the risk is changing a number by accident. In WaterDensity, salB is declared at the top beside rholb although only the saltwater branch gives it a value. That branch then adds three separate contributions in a single statement: one linear in salB, one in salB to the power 1.5, and one in salB squared. The first carries a redundant pair of parentheses, and the second starts on a continuation line, so it takes effort to see where one contribution ends and the next begins.

WaveLength has more noise. MaxNumIter is initialised to 40 and then assigned 40 again. The variables fmid, rts, f and dx all start at zero, and none of those zeros is ever read. Worse, fmid first holds the relation at x2, which is an endpoint, and later holds it at the midpoint. Finally, the loop counts from 1 while j is below MaxNumIter, so it runs at most 39 times, and the comment has to state a number that disagrees with the variable.

For density, I declare salB inside the saltwater branch and add each contribution to rholb with its own statement. The obvious alternative is a single compound assignment with the whole sum on the right. I avoid that because it would add the three contributions together before adding them to rholb, which is a different order of floating-point additions and could change the last bits. Three successive additions keep the left-to-right order the present expression has. The division by 1000.0f also stays in float before widening to double, since dividing in double could give a slightly different salB.

A freshwater-free example shows the equivalence: temp 0, dissolvedSolids 35000 and no suspended solids. The base is 999.842594 and salB is 35. The present expression adds about 28.857, then about -1.185, then about 0.592, giving roughly 1028.106. The new statements add the same three amounts in the same order and reach the same result. The coefficients themselves are carried over untouched.

For the wavelength search, I give the endpoint values their own names, f1 at x1 and f2 at x2, so fmid can live inside the loop and mean only the midpoint. The choice of starting end becomes two conditional expressions on the sign of f1. I considered swapping x1 and x2 so that the negative end always comes first, but that means reassigning parameters and brings back the kind of juggling I want to be rid of. The limit becomes a constant of 39 named for halvings, with a counter that starts at zero, so the name, the loop and the comment agree.

Take x1 = 10 and x2 = 90 with a negative value at x1 and a positive one at x2. Today rts starts at 10 and dx at 80, so the first midpoint is 50; the new expressions give the same pair. If the signs are the other way round, both versions start at 90 with dx at -80 and also try 50 first. With XACC at 1, and no midpoint landing exactly on zero, the step shrinks to 0.625 on the seventh halving and the search stops there either way.

The edge cases deserve care. I keep the test as a product compared with zero, because an endpoint whose value is exactly zero must still return x2, and so must a product too small for a float to represent. A rewrite as a comparison of signs could treat those differently. If f1 is not a number, the less-than test is false and the search starts from x2, just as the else branch does now. The two endpoint evaluations happen in the opposite order, which should not matter, since the relation is presumably a pure calculation.

Tests should pin exact float equality against values captured from the present code, not a tolerance, as the promise is identical output. For density that means saltwater at several temperatures and salinities, including zero dissolved solids. For the search it means both sign orientations, endpoints that do not bracket a root, and an XACC of zero, where only an exact zero or the 39-halving limit can end the loop.

@@ -19,7 +19,7 @@
         /// </summary>
         static public float WaterDensity(float temp, float dissolvedSolids, float suspendedSolids, bool isFreshWater)
         {
-            double rholb, salB;
+            double rholb;
             // Pure-water base as a temperature polynomial; at temp 0 it yields 999.842594.
             rholb = 999.842594 + 
                 temp * (0.06793952 + 
@@ -37,54 +37,39 @@
             else
             {
                 // Saltwater terms use dissolved solids divided by 1000, e.g. 35000 mg/L gives 35.
-                salB = dissolvedSolids / 1000.0f;
+                double salB = dissolvedSolids / 1000.0f;
 
-                rholb = rholb + salB * (((((0.0000000053875 * temp - 0.00000082467) * temp + 0.0000764380) * temp - 0.0040899) * temp + 0.824493)) +
-                    ((-0.0000016546 * temp + 0.00010227) * temp - 0.00572466) * Math.Pow(salB, 1.5) + 0.00048314 * salB * salB;
+                rholb += salB * ((((0.0000000053875 * temp - 0.00000082467) * temp + 0.0000764380) * temp - 0.0040899) * temp + 0.824493);
+                rholb += ((-0.0000016546 * temp + 0.00010227) * temp - 0.00572466) * Math.Pow(salB, 1.5);
+                rholb += 0.00048314 * salB * salB;
             }
 
             return (float)rholb;
         }
         static public float WaveLength(float x1, float x2, float XACC, float TP, float HD)
         {
-            long MaxNumIter = 40;
-            long j;
+            const int MaxHalvings = 39;
 
-            float fmid = 0.0f;
-            float rts = 0.0f;
-            float f = 0.0f;
-            float dx = 0.0f;
-
-            MaxNumIter = 40;
-
-            fmid = WaterScience.Wave_DISRELATION(x2, TP, HD);
-            f = WaterScience.Wave_DISRELATION(x1, TP, HD);
+            float f1 = Wave_DISRELATION(x1, TP, HD);
+            float f2 = Wave_DISRELATION(x2, TP, HD);
 
             // If the endpoints don't bracket a sign change, x2 is returned as is.
-            if (f * fmid >= 0.0f)
+            if (f1 * f2 >= 0.0f)
             {
                 return x2;
             }
             // rts starts at the endpoint with the negative value, and dx points toward the other
             // endpoint.
-            if (f < 0.0f)
-            {
-                rts = x1;
-                dx = x2 - x1;
-            }
-            else
-            {
-                rts = x2;
-                dx = x1 - x2;
-            }
+            float rts = f1 < 0.0f ? x1 : x2;
+            float dx = f1 < 0.0f ? x2 - x1 : x1 - x2;
 
-            // Halves the step at most 39 times, stopping once the step is below XACC or the value
-            // is exactly zero.
-            for (j = 1; j < MaxNumIter; j++)
+            // Halves the step at most MaxHalvings times, stopping once the step is below XACC or
+            // the value is exactly zero.
+            for (int i = 0; i < MaxHalvings; i++)
             {
                 dx *= 0.5f;
                 float xmid = rts + dx;
-                fmid = WaterScience.Wave_DISRELATION(xmid, TP, HD);
+                float fmid = Wave_DISRELATION(xmid, TP, HD);
                 if (fmid <= 0.0f) rts = xmid;
 
                 if (Math.Abs(dx) < XACC || fmid == 0.00f) break;
